A loyalty tile whose assigned items contain neither a time-window match nor a default, or are empty, leaves the image name untouched, so it may show an outdated picture or none. Let pages optionally give each tile a picture for that case. Tiles without one must behave as today.

SelectCurrentImage looks for the item with lDefault set, then for an item whose time window holds the current time, and assigns CurrentImageName from whichever it finds, the window match winning over the default. When both lookups come back null, no branch runs and the name keeps whatever it held. An empty collection never gets that far, because the Any() check skips the whole block. In both cases the page has no way to say which picture it would rather have.

I want an optional bindable string on the tile, used as the last branch of the existing chain. Putting a hard-coded image there would change every tile, and having the page write CurrentImageName itself would mean repeating the selection rules outside the control. With null as the default, the home page, which sets only Item and AddtionalItems, gets the same result as now. The Any() check has to go so that an empty collection reaches the new branch; FirstOrDefault on an empty collection returns null, so dropping it is safe.

Property order matters: an object initializer or XAML may set the fallback after the items. The new property therefore runs the selection again when it changes. That also re-checks the time windows, which is harmless since a match still wins. While AddtionalItems is null nothing is selected, and clearing the fallback later leaves the current name in place.

Take a tile holding "old.png" that receives one item with lDefault false and a window that does not match. Today it stays on "old.png"; with a fallback of "closed.png" it shows "closed.png", and without one it still stays on "old.png". An empty collection gives the same pair of results. Tests should pin those cases, both assignment orders, and that a window match or a default item still beats the fallback.

@@ -55,6 +55,20 @@
 		set => SetValue(CurrentImageNameProperty, value);
 	}
 
+	public static readonly BindableProperty FallbackImageNameProperty =
+		BindableProperty.Create("FallbackImageName", typeof(string), typeof(LoyaltyTile), null, BindingMode.OneWay,
+		propertyChanged: (bindable, oldValue, newValue) => ((LoyaltyTile)bindable).SelectCurrentImage());
+
+	/// <summary>
+	/// Optional image name to show when the assigned AddtionalItems hold neither a time-window
+	/// match nor a default item. When null, CurrentImageName is left as it is in that case.
+	/// </summary>
+	public string FallbackImageName
+	{
+		get => (string)GetValue(FallbackImageNameProperty);
+		set => SetValue(FallbackImageNameProperty, value);
+	}
+
 	public static readonly BindableProperty AddtionalItemsProperty =
 		BindableProperty.Create("AddtionalItems", typeof(ObservableCollection<WebOrderTileItem>), typeof(LoyaltyTile), null, BindingMode.OneWay,
 		propertyChanged: AdditionalItemsPropertyChanged);
@@ -94,7 +108,7 @@
 	{
 		try
 		{
-            if (AddtionalItems is not null && AddtionalItems.Any())
+            if (AddtionalItems is not null)
 			{
 				WebOrderTileItem defaultItem = AddtionalItems.FirstOrDefault(q => q.lDefault);
 				// This takes the first item for which Extentions.TimeBetween returns true for the
@@ -103,7 +117,8 @@
 
                 // A time-window match wins over the default. With a default item and a second item
                 // whose window holds the current time, the second item's image is used. If neither
-                // matches, CurrentImageName keeps its previous value.
+                // matches, FallbackImageName is used; without one, CurrentImageName keeps its
+                // previous value.
                 if (modeItem is not null)
 				{
 					CurrentImageName = modeItem.tImageName;
@@ -111,6 +126,10 @@
 				else if(defaultItem is not null)
 				{
 					CurrentImageName = defaultItem.tImageName;
+				}
+				else if (FallbackImageName is not null)
+				{
+					CurrentImageName = FallbackImageName;
 				}
 			}
 		}
